The memory grid shows registers under the wrong address whenever a memory group does not list them in strictly ascending order. A register that comes late, or shares an address with another, takes the next free cell and shifts what follows. A group without registers stops the grid from being built at all. Every register should appear in the row and column of its own address, whatever the order. Registers sharing an address should all stay visible, on repeated rows with the same label. An empty group should show just its name, and every row should have eight cells.

The grid is two parallel lists per memory group: a flat list of cells and a list of row labels that starts with the group name. Nothing in a cell's position says which address it stands for. The reader infers it from the label and the column, so the layout is only correct if the cell count and the addresses never drift apart.

Today two separate counters are supposed to keep them together. memoryRow counts cells from the rounded-down address of the first register and decides when a label is due. registerAddress remembers the address of the previous register and decides how many blanks to insert. For strictly ascending addresses the two always agree, because each gap is filled exactly. Nothing enforces that order, though, and once it is broken the counters disagree for the rest of the group.

A concrete case is a group listing 0x00, 0x05, 0x02 and 0x08. The present lines put 0x00 in cell 0, add four blanks and put 0x05 in cell 5. For 0x02 the gap works out as 2 minus 6, so no blank is added and the register lands in cell 6, which the reader takes for address 6. Then registerAddress is 2, so 0x08 gets five blanks in front of it and lands in cell 12. That is column 4 of the row labelled 8h, so it reads as 0x0C.

Two registers at one address do the same thing more quietly. With 0x03, 0x03 and 0x04, the second 0x03 goes to cell 4 and 0x04 goes to cell 5. Everything after that is one column off until a gap makes up for it, and since the gap is measured from registerAddress and not from the cell count, it never does. For a memory view, a plausible value under the wrong address is worse than an obvious failure.

The empty group is the obvious failure. The start address comes from Registers.ElementAt(0), which throws an ArgumentOutOfRangeException when there is nothing in the list. By then the view model already holds fresh, partly filled collections, so the groups after the empty one are never reached. The grid is built when the presenter is created, so a single empty group probably keeps the whole view from opening.

I could patch this by setting registerAddress from memoryRow, so that the two counters cannot part. That would stop the drift after a late register, but the late register itself would still sit in the wrong cell, because a flat list that is only ever appended to cannot go back. The cause is that position comes from counting. I want position to come from the address, which means building one row at a time and appending it once it is complete.

So I sort the registers of a group by address first, then walk through them with an array of RegistersPerRow places and the first address of that row. The column is simply the address minus rowStart. When an address lies beyond the current row, the row is written out and the next one begins, repeatedly if needed. Sorting a copy through OrderBy and ToList leaves the service's own list as it is, which matters because the grid displays that service's register objects and other code probably reads the same list.

Shared addresses need a decision. Dropping the second register would hide data, and letting it slide to the next column is exactly today's fault. I write out the current row when the place is taken and carry on in a new array with the same rowStart. For 0x03, 0x03 and 0x04 that gives a row 0h with the first register in column 3, then another row 0h with the second in column 3 and 0x04 in column 4. The label is repeated, but each column is right. OrderBy is stable, so the two keep the order in which the group lists them.

Rows that contain no register at all are still written. It is tempting to leave them out when a group has a wide hole, but the present lines fill such holes with blanks and label them, and hiding them is a different wish with its own trade-offs. The while loop therefore appends the untouched array, which turns into eight blank cells under the proper label.

The first example now comes out as two rows. Row 0h holds 0x00, a blank, 0x02, two blanks, 0x05 and two blanks. Row 8h holds 0x08 followed by seven blanks. That is sixteen cells and two labels after the group name, and every register reads as its own address.

The end of a group changes too. A group with only 0x0A yields three cells today, two blanks and the register, under the label 8h. With whole rows it yields eight, the last five blank. The comment at the top already promises that every eight cells form one row, and this makes that true for the final row as well. For a group in strictly ascending order these trailing blanks are the only difference in the cells, and the labels stay the same. It still has to be checked that the view treats trailing blanks like the leading ones, which it already has to display.

Writing a row belongs in one place, since it is needed when an address moves on, when a place is taken and after the last register. AddRow adds the label and the eight cells together, so the two lists cannot get out of step, and the duplicated label check disappears. A blank cell is created with the same constructor arguments as now, and a fresh instance is made for each place. I do the address arithmetic in long, as the present gap comparison partly does already. The hex label keeps its form, such as 8h or 10h.

For an empty group I add the name and an empty cell list and then move on. Both outer lists keep one entry per group, so an index into one still fits the other. Outside the class nothing needs to follow: the content module and the main window tests register the presenter by type against its view and view model, and neither its constructor nor its base type is affected.

A test should pin the order first: the group 0x00, 0x05, 0x02, 0x08 must give sixteen cells, with the registers at 0, 2, 5 and 8 being the very objects the service supplied. A second case covers the shared address, with the label 0h twice and both registers in column 3. A third puts an empty group before a filled one and checks that the first has only its name and the second is laid out normally. Last, a single register at 0x0A should give eight cells and one label, 8h, which guards both the rounding and the filled final row.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid view model of board memory. Each memory group read from the board memory service
- * becomes one list of register cells and one list of row labels. Address gaps between registers
- * are filled with blank cells so that every eight cells form one row. The grid is built when the
+ * becomes one list of register cells and one list of row labels. Registers are placed by address
+ * and free places stay blank, so that every eight cells form one row. The grid is built when the
  * presenter is created and is rebuilt from scratch whenever a ReadAllMemoryEvent is published. The
  * subscription is removed again in Clean.
  */
@@ -30,6 +30,9 @@
         private readonly IBoardMemoryService _boardMemoryService;
         private readonly ILockedContentService _lockedContentService;
         private readonly IZEvkitComm _zEvkitComm;
+        // Number of cells in one grid row. Every row starts at a multiple of it.
+        private const int RegistersPerRow = 8;
+
         /// <summary>
         /// Every dependency is asserted non-null before being stored. The grid is built only after
         /// the event subscription is in place.
@@ -74,6 +77,10 @@
             // fills the memory collections
             InitCollections();
         }
+        /// <summary>
+        /// Lays out each memory group by address. Registers may come in any order, and a group may
+        /// be empty.
+        /// </summary>
         private void InitCollections()
         {
             // New collection instances replace the old ones rather than being cleared, so the view
@@ -84,66 +91,66 @@
             for (int memoryGroupIndex = 0; memoryGroupIndex < _boardMemoryService.ReadFileMemoryTypes.Count; memoryGroupIndex++)
             {
                     
-                // The first register's address is rounded down to a multiple of eight, so the
-                // group starts at a row boundary; for example, 0x0A gives 8. ElementAt(0) requires
-                // each group to have at least one register.
-                int memoryRow = (int)_boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers.ElementAt(0).Address / 8 * 8;
-                // Acts as the address of the previous cell, so the first gap is measured from the
-                // row start.
-                int registerAddress = memoryRow - 1;
+                // Sorts a copy, so the service's list is left alone. OrderBy is stable, so registers
+                // that share an address keep their order.
+                var registers = _boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers
+                    .OrderBy(register => (long)register.Address).ToList();
                 ViewModel.RowHeaders.Add(new ObservableCollection<string>());
                 // The first entry of each header list is the group name, so the hex row labels
                 // follow it.
                 ViewModel.RowHeaders.ElementAt(memoryGroupIndex).Add(_boardMemoryService.ReadFileMemoryTypes.ElementAt(memoryGroupIndex).Name);
 
                 ViewModel.MemoryCollection.Add(new ObservableCollection<RegisterViewModel>());
-                for (int boardRegisterIndex = 0;
-                    boardRegisterIndex < _boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers.Count;
-                    boardRegisterIndex++)
+                // An empty group has a name but no rows. Both lists still get one entry per group.
+                if (registers.Count == 0)
                 {
-                    // Adds one blank cell for each address skipped since the previous register.
-                    // For a first register at 0x0A, the loop runs 10 - 8 = 2 times, filling
-                    // addresses 8 and 9. If an address is not above the previous one, nothing is
-                    // added.
-                    for (int i = 0;
-                        i <
-                        (long)_boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers.ElementAt(boardRegisterIndex)
-                            .Address - (registerAddress + 1);
-                        i++)
+                    continue;
+                }
+                // The lowest address is rounded down to a multiple of eight, so the group starts at
+                // a row boundary; for example, 0x0A gives 8.
+                long rowStart = (long)registers[0].Address / RegistersPerRow * RegistersPerRow;
+                var row = new RegisterViewModel[RegistersPerRow];
+                foreach (var register in registers)
+                {
+                    long address = (long)register.Address;
+                    // Writes out every row that ends before this address, including rows without
+                    // any register.
+                    while (address >= rowStart + RegistersPerRow)
                     {
-                        ViewModel.MemoryCollection.ElementAt(memoryGroupIndex)
-                            .Add(new RegisterViewModel("", "", "", "", "", "",
-                                "", new ObservableCollection<BitsRegisterViewModel>(), 0));
-                        // Labels a row whenever the cell being placed starts a new group of eight.
-                        // Because memoryRow is then a multiple of eight, the label is its
-                        // lowercase hex value plus "h", such as "8h" or "10h".
-                        if (memoryRow % 8 == 0)
-                        {
-                            ViewModel.RowHeaders.ElementAt(memoryGroupIndex)
-                                .Add(Convert.ToString(memoryRow / 8 * 8, 16) + "h");
-                        }
-                        memoryRow++;
+                        AddRow(memoryGroupIndex, rowStart, row);
+                        row = new RegisterViewModel[RegistersPerRow];
+                        rowStart += RegistersPerRow;
+                    }
+                
+                    // If the address is already taken, the register goes on a further row with the
+                    // same label.
+                    if (row[address - rowStart] != null)
+                    {
+                        AddRow(memoryGroupIndex, rowStart, row);
+                        row = new RegisterViewModel[RegistersPerRow];
                     }
                 
                     // The register object itself is inserted, so the grid shows the service's
                     // registers rather than copies.
-                    ViewModel.MemoryCollection.ElementAt(memoryGroupIndex)
-                        .Add(
-                            _boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers.ElementAt(
-                                boardRegisterIndex));
-                    // Records this address so the next register's gap is counted from it.
-                    registerAddress = (int)_boardMemoryService.ReadFileMemoryTypes[memoryGroupIndex].Registers
-                        .ElementAt(boardRegisterIndex).Address;
-                
-                    // The same row-label check is applied to the register's own cell, because a
-                    // register can also start a row.
-                    if (memoryRow % 8 == 0)
-                    {
-                        ViewModel.RowHeaders.ElementAt(memoryGroupIndex)
-                            .Add(Convert.ToString(memoryRow / 8 * 8, 16) + "h");
-                    }
-                    memoryRow++;
+                    row[address - rowStart] = register;
                 }
+                // The row of the last register has not been written yet.
+                AddRow(memoryGroupIndex, rowStart, row);
+            }
+        }
+        /// <summary>
+        /// Appends one row to a group: its label and its eight cells. Places without a register get
+        /// a blank cell.
+        /// </summary>
+        private void AddRow(int memoryGroupIndex, long rowStart, RegisterViewModel[] row)
+        {
+            // The label is the row start in lowercase hex plus "h", such as "8h" or "10h".
+            ViewModel.RowHeaders.ElementAt(memoryGroupIndex).Add(Convert.ToString(rowStart, 16) + "h");
+            foreach (var register in row)
+            {
+                ViewModel.MemoryCollection.ElementAt(memoryGroupIndex)
+                    .Add(register ?? new RegisterViewModel("", "", "", "", "", "",
+                        "", new ObservableCollection<BitsRegisterViewModel>(), 0));
             }
         }
 #endregion
